The weapon glow lookups know fire, lit and dragon, but red fire, red lit, sky lit and blue dragon all come back as the magenta fallback. Give these four variants fitting glow colours in both colour sets, so such weapons don't look like an unknown element.

GetGlowWeapRGB and GetGlowWeapFRGB each switch on the element id and hand back a fixed Vector3, and any id without a case ends up with (1, 0, 1). Fire, lit and dragon have cases in both, but ELEM_RED_FIRE, ELEM_RED_LIT, ELEM_SKY_LIT and ELEM_BLUE_DRAGON have none. A weapon carrying one of them therefore gets the same magenta as ELEM_NONE in both sets, which reads as a missing colour.

I could fold each variant into its base element's case, but then red lit would glow yellow and blue dragon would look like the ordinary one, losing the distinction the ids exist to make. Separate entries beside the base element keep related colours together and leave the existing values alone. I follow the shape of the base colours: the lit variants stay pale in the first set and saturated in the second, and blue dragon keeps the -1 green component that dragon has in both.

For ELEM_RED_FIRE, GetGlowWeapRGB gives (1, 0, 1) today and will give (1, 0.3, 0); GetGlowWeapFRGB goes from (1, 0, 1) to (2, 0, 0), deliberately the same as fire, since that colour is already pure red and the first set tells the two apart. For ELEM_BLUE_DRAGON the pair changes from (1, 0, 1) twice to (0.2, -1, 1) and (0, -1, 1). ELEM_FIRE itself still gives (1, 1, 0) and (2, 0, 0).

The summaries single out dragon as holding a -1 component, so both need to cover blue dragon too. Dark stays absent from the second set, as its comment says. Callers probably cope with negative components already, because dragon returns them. A test should pin both colours for each of the four variants, check that the base elements keep theirs, and confirm that ELEM_NONE still yields (1, 0, 1). The exact shades are a matter of taste and still have to be checked in the game.

@@ -209,20 +209,25 @@
         }
 
         /// <summary>
-        /// Weapon glow colour per element as an RGB vector. Dark and dragon hold -1 components, so
-        /// callers can receive values outside 0 to 1. Elements not listed, including ELEM_NONE,
-        /// return (1, 0, 1).
+        /// Weapon glow colour per element as an RGB vector. Dark, dragon and blue dragon hold -1
+        /// components, so callers can receive values outside 0 to 1. Red fire, red lit, sky lit and
+        /// blue dragon have colours of their own, apart from their base elements. Elements not
+        /// listed, including ELEM_NONE, return (1, 0, 1).
         /// </summary>
         public static Vector3 GetGlowWeapRGB(int elem)
         {
             switch(elem)
             {
                 case ELEM_FIRE: return new Vector3(1, 1, 0);
+                case ELEM_RED_FIRE: return new Vector3(1, 0.3f, 0);
                 case ELEM_ICE: return new Vector3(0.9f, 0.9f, 1);
                 case ELEM_POISON: return new Vector3(0.8f, 1, 0.8f);
                 case ELEM_LIT: return new Vector3(1, 1, 0.8f);
+                case ELEM_RED_LIT: return new Vector3(1, 0.8f, 0.8f);
+                case ELEM_SKY_LIT: return new Vector3(0.8f, 0.9f, 1);
                 case ELEM_DARK: return new Vector3(1, -1, 1);
                 case ELEM_DRAGON: return new Vector3(1, -1, 0.2f);
+                case ELEM_BLUE_DRAGON: return new Vector3(0.2f, -1, 1);
                 case ELEM_AIR: return new Vector3(0.5f, 0.5f, 1);
                 case ELEM_WATER: return new Vector3(0.1f, 0.3f, 1);
                 case ELEM_BOOKS: return new Vector3(0.7f, 0.65f, 0.5f);
@@ -233,18 +238,22 @@
 
         /// <summary>
         /// A second colour set per element, with components up to 2. Dark, which has an entry in
-        /// GetGlowWeapRGB, is not listed here and falls through to (1, 0, 1); dragon again holds a
-        /// -1 component.
+        /// GetGlowWeapRGB, is not listed here and falls through to (1, 0, 1); dragon and blue dragon
+        /// again hold a -1 component. Red fire shares its colour here with fire.
         /// </summary>
         public static Vector3 GetGlowWeapFRGB(int elem)
         {
             switch(elem)
             {
                 case ELEM_FIRE: return new Vector3(2, 0, 0);
+                case ELEM_RED_FIRE: return new Vector3(2, 0, 0);
                 case ELEM_ICE: return new Vector3(0, 0, 1);
                 case ELEM_POISON: return new Vector3(0, 2, 0);
                 case ELEM_LIT: return new Vector3(2, 2, 0);
+                case ELEM_RED_LIT: return new Vector3(2, 0.2f, 0.2f);
+                case ELEM_SKY_LIT: return new Vector3(0, 1, 2);
                 case ELEM_DRAGON: return new Vector3(1, -1, 0);
+                case ELEM_BLUE_DRAGON: return new Vector3(0, -1, 1);
                 case ELEM_AIR: return new Vector3(1, 1, 0.5f);
                 case ELEM_WATER: return new Vector3(0, 0, 2);
                 case ELEM_BOOKS: return new Vector3(1, 1, 0.9f);
